When an NPC misbehaves in the Alert state, nothing tells us why. The state picks between standing and a short patrol move, drops its target, turns and times out without leaving any record, and a move duration that can never run out goes unnoticed. We want to follow one NPC through Alert: what it chose and from which numbers, which inputs reached it, and how long it had been there. This tracing must be opt-in and cost nothing in ordinary builds. An unusable move duration should always produce a warning. NPC behaviour must stay exactly as it is.

The Alert state makes several decisions that matter for how an NPC looks in play, and it makes all of them silently. On entry it either starts a timer for an idle stretch or works out a move and starts the timer for that. Later it posts TIMEOUT, or TARGET_DISAPPEAR when the target cannot be found. From outside, an NPC that stands still because it chose to and one that stands still because its numbers are wrong look the same.

The most concrete gap is the move duration. The present line divides moveDist by maxMoveSpd times the speed factor and hands the result straight to Move and to timer.Start. These are floats, so a zero product raises no exception. The value just flows on, and nobody learns that the template or the factor is at fault.

With moveDist 3, a speed of 2 and a factor of 1, the present code gets 1.5 and everything is fine. With moveDist 3 and a speed of 0 it gets positive infinity, and the timer is started with that. TIMEOUT then probably never arrives, so the NPC stays in Alert until some other input takes it out. With moveDist 0 and speed 0 the result is NaN, which is no better. In neither case does anything appear in the console.

Under the new lines the first case still computes 1.5, and the check returns without a word. The second computes the same infinity, passes it on unchanged, and also logs a warning with the distance, the speed, the angle type and the owner. I deliberately do not clamp or replace the value. Choosing a fallback duration would alter gameplay, and this work is about making the fault visible.

The check is written as moveTime >= 0f and not infinite, which means the value is good. NaN fails every comparison, so it falls through to the warning without a test of its own. A duration of exactly 0 is accepted: a move of no length may well be a legitimate answer from GetAlertDir, and a timer of 0 should simply expire at once. Warning about it would risk noise, and the opt-in trace shows the zero anyway.

To report the speed I put the product into a local, moveSpd, and divide by that. The alternative is to call Util.GetSpeedFactor a second time inside the message, which repeats work and leaves room for the logged number to differ from the one used. The arithmetic keeps its grouping, since the product was already in parentheses.

Everything other than that warning is detail one wants only while hunting a problem, and there can be many NPCs alive at once. A static flag would work, but the arguments would still be boxed and put into an array at each call unless every call sat inside its own check. A method marked with the Conditional attribute solves this more cleanly: without ALERT_STATE_TRACE the compiler drops the call together with the evaluation of its arguments. The price is that switching it on needs a recompile, which I accept for a developer's tool. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Each trace needs to say who is speaking. I do not want to guess at an identifier on the NPC, so I use the type names of the state and of the owning FSM plus the FSM's hash code. That is enough to separate two mobs of the same kind in a log. It also tells derived states apart, because CState_Alert_1003, CState_Alert_3002 and CState_Alert_5101 inherit from this class and GetType gives their own names.

Each trace also carries the time since entry and the planned duration. TraceAlertStart stores both and then logs, so the entry line always reads 0.00 against the plan. For the 1.5 second move above, a line at the halfway point reads 0.75/1.50s. The missing-target path on entry records a plan of 0, so that a following line does not show figures left from an earlier visit. Elapsed time comes from Time.time; whether the state's timer runs on the same clock still has to be checked, so a small difference at timeout should not be read as a bug.

In Transition I place a single trace ahead of the switch instead of one in each case. That catches every input, whether or not a case matches it, and one line cannot drift out of step with the cases. Combined with the elapsed time it shows directly when an input cuts the state short. If the same NPC then logs another entry line, the state was restarted.

In OnUpdate I trace only events: the target going missing, the timer running out, and a change of facing. A line per frame would bury the useful ones. The facing trace sits just before the Move call and reads the old lookDirection at that point, so it can show both the old and the new direction along with the time left on the timer. If the missing-target branch runs on more than one frame before the FSM handles its message, the line repeats, and that repetition is itself informative.

There are limits I accept. Derived states override Transition, OnEnter or OnUpdate in places, and an override that never calls the base method leaves no trace from it. One that skips the base OnEnter but uses the base OnUpdate would print misleading times, since nothing recorded the start. Only the trace text would be wrong then. The helpers and fields are private, so no derived class has to change.

A test should pin the duration check first: infinity, NaN and a negative value each give one warning, while 0 and 1.5 give none. It should also confirm that Move and the timer still receive the raw value in the warned cases. With ALERT_STATE_TRACE defined, one entry should give exactly one start line, and each input to Transition one line whether it matches a case or not. With the symbol undefined, a normal visit to the state should write nothing at all.

@@ -4,11 +4,58 @@
  * posts TIMEOUT when the timer expires and keeps the NPC facing the target while it moves.
  * Whenever the target object can no longer be found, either method posts TARGET_DISAPPEAR, which
  * leads to Idle.
+ *
+ * Define the symbol ALERT_STATE_TRACE to log every entry, input, facing change and timeout of this
+ * state. Without it those calls are compiled out, arguments included. The warning about an
+ * unusable move time does not depend on the symbol.
  */
 using UnityEngine;
 
 public class CState_Alert : CState
 {
+    // Written by TraceAlertStart only, and read only to put times into the trace lines.
+    private float traceStartTime;
+    private float tracePlannedTime;
+
+    // Names the state class and its FSM; the hash code tells two NPCs of the same kind apart.
+    private string DescribeAlertOwner()
+    {
+        return string.Format("[Alert] {0} of {1}#{2}",
+            GetType().Name, ownerFSM.GetType().Name, ownerFSM.GetHashCode());
+    }
+
+    // Logs one line with the time since entry and the planned duration, e.g. "0.75/1.50s".
+    [System.Diagnostics.Conditional("ALERT_STATE_TRACE")]
+    private void TraceAlert(string format, params object[] args)
+    {
+        float elapsed = UnityEngine.Time.time - traceStartTime;
+        UnityEngine.Debug.Log(string.Format("{0} {1:F2}/{2:F2}s: {3}",
+            DescribeAlertOwner(), elapsed, tracePlannedTime, string.Format(format, args)));
+    }
+
+    // Remembers when the state was entered and how long it should last, then logs the entry.
+    [System.Diagnostics.Conditional("ALERT_STATE_TRACE")]
+    private void TraceAlertStart(float plannedTime, string format, params object[] args)
+    {
+        traceStartTime = UnityEngine.Time.time;
+        tracePlannedTime = plannedTime;
+        TraceAlert(format, args);
+    }
+
+    // Reports a move time that cannot run out normally. The value itself is not corrected.
+    private void WarnUnusableMoveTime(float moveTime, float moveDist, float moveSpd, AngleType moveAngleType)
+    {
+        // NaN fails the comparison, so it is reported too. Zero is accepted.
+        if (moveTime >= 0f && !float.IsInfinity(moveTime))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}: unusable move time {1} (distance {2}, speed {3}, angle {4})",
+            DescribeAlertOwner(), moveTime, moveDist, moveSpd, moveAngleType));
+    }
+
     public override void SetStateID()
     {
         this.stateID = FSM_STATE.FSM_STATE_ID_ALERT;
@@ -18,6 +65,9 @@
     {
         // When no case matches, false is returned and CFSM never reads this placeholder ID.
         nNextStateID = (FSM_STATE)0;
+
+        // Traced ahead of the switch so that inputs without a case show up as well.
+        TraceAlert("input {0} received", FSMMsg.m_nInputID);
 
         switch (FSMMsg.m_nInputID)
         {
@@ -64,6 +114,9 @@
             CFSMMsg pFSMMsg = new CFSMMsg();
             pFSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;
             ownerFSM.AddFSMMsg(pFSMMsg);
+            // No timer is started on this path, so the planned time is 0.
+            TraceAlertStart(0f, "enter: target {0} not found, posted {1}",
+                nAggroTargetID, pFSMMsg.m_nInputID);
             return;
         }
 
@@ -80,6 +133,9 @@
 
             float idleTime = UnityEngine.Random.Range(0.5f, 1f);
             timer.Start(idleTime);
+            TraceAlertStart(idleTime, "enter: stand, roll {0}, probability {1}, target {2}, facing {3}",
+                nValue, ownerFSM.ownerNPC.mobTemplate.short_Patrol_Probability,
+                nAggroTargetID, lookDir);
 
             stateStepID = STATE_STEP.STATE_STEP_UPDATE;
         }
@@ -93,10 +149,16 @@
             // Time to cover the distance at the speed adjusted for that angle; for example, 3
             // units at a speed of 2 with factor 1 gives 1.5. The timer below uses the same value,
             // so TIMEOUT fires as the move ends.
-            float moveTime = (moveDist / (ownerFSM.ownerNPC.maxMoveSpd * Util.GetSpeedFactor(moveAngleType, true)));
+            float moveSpd = ownerFSM.ownerNPC.maxMoveSpd * Util.GetSpeedFactor(moveAngleType, true);
+            float moveTime = moveDist / moveSpd;
+            WarnUnusableMoveTime(moveTime, moveDist, moveSpd, moveAngleType);
 
             ownerFSM.ownerNPC.Move(moveDir, moveAngleType, lookDir, moveTime);
             timer.Start(moveTime);
+            TraceAlertStart(moveTime,
+                "enter: move, roll {0}, probability {1}, target {2}, facing {3}, angle {4}, distance {5:F2}, speed {6:F2}",
+                nValue, ownerFSM.ownerNPC.mobTemplate.short_Patrol_Probability,
+                nAggroTargetID, lookDir, moveAngleType, moveDist, moveSpd);
             stateStepID = STATE_STEP.STATE_STEP_UPDATE; ;
         }
     }
@@ -110,12 +172,15 @@
             CFSMMsg pFSMMsg = new CFSMMsg();
             pFSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;
             ownerFSM.AddFSMMsg(pFSMMsg);
+            TraceAlert("update: target {0} not found, posted {1}",
+                nAggroTargetID, pFSMMsg.m_nInputID);
             return;
         }
 
         // 경계 끝
         if (timer.ConsumeOnce())
         {
+            TraceAlert("update: timer expired, target {0}", nAggroTargetID);
             CFSMMsg FSMMsg = new CFSMMsg();
             FSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TIMEOUT;
             ownerFSM.AddFSMMsg(FSMMsg);
@@ -131,6 +196,10 @@
                 AngleType angleType = ownerFSM.ownerNPC.GetOwnerRuntimeObjectData().directionType;
                 Vector3 moveDir = MathfEx.AngleTypeToDirection(angleType,true);
                 float moveTime = timer.GetRemainedTime();
+                // Traced before Move, while lookDirection still holds the old facing.
+                TraceAlert("update: facing {0} -> {1}, angle {2}, {3:F2}s left",
+                    ownerFSM.ownerNPC.GetOwnerRuntimeObjectData().lookDirection,
+                    newLookDir, angleType, moveTime);
                 
                 ownerFSM.ownerNPC.Move(moveDir, angleType, newLookDir, moveTime);
             }
